The room lookup by position is written out twice: once for the player and once for any given point, with the same limits (193, 172, 221) and the same order. A future change to the room boundaries has to be made in both places or the two will disagree. There should be one definition of those limits.

Right now getPlayerRoomNumber checks player.transform.position against x > 193, x < 172 and z > 221, in that order, and returns 1, 2, 3 or 0. getPositionRoomNumber runs exactly the same checks on a Vector3 it is given. Its own comment admits the problem: it says the two use the same limits and order so that they stay in step. That only holds while someone remembers to edit both. Elsewhere in the program the two are mixed. The player's room comes from getPlayerRoomNumber, and furniture positions are checked with getPositionRoomNumber. If the two ever drifted apart, the player and the furniture could be filed under different rooms for the same spot.

I want getPositionRoomNumber to be the only place that holds the limits. getPlayerRoomNumber will simply pass player.transform.position to it. I considered the reverse, where the position version somehow calls the player version, but the player version has no parameter to take. The general function taking a point is the natural core, and the player case is only a caller of it. Pulling the numbers out into named constants would help too, but that goes further than this duplication needs. With one copy, the literals are no longer scattered.

Behaviour does not change. The checks and their order are identical, and the only difference is that the player's position is read once instead of up to three times within one synchronous call. The note saying x is tested before z belongs next to the actual tests, so it moves into getPositionRoomNumber. That replaces the "stay in step" comment, which would no longer make sense. Both method names and signatures stay as they are, so every caller keeps compiling.

Some examples. A player at (200, 0, 230) passes x > 193 and gets room 1 both before and after, even though z is also past 221. A player at (180, 0, 225) fails both x checks, passes z > 221 and gets 3. At (180, 0, 210) both versions return 0. A test should confirm that getPlayerRoomNumber equals getPositionRoomNumber(player.transform.position) for points on each side of every limit, including exactly 193, 172 and 221, where the strict comparisons give 0.

@@ -956,29 +956,14 @@
 	// what room number is the player currently in, workaround so can move player around without making it stuy to the mouse to figure out room number
 	int getPlayerRoomNumber()
 	{
-		// x is tested before z, so a position past both the x and z limits reports room 1.
-		if ( player.transform.position.x > 193 )
-		{
-			return 1;
-		}
-		
-		if ( player.transform.position.x < 172 )
-		{
-			return 2;
-		}
-		
-		if ( player.transform.position.z > 221 )
-		{
-			return 3;
-		}
-		
-		return 0;
+		return getPositionRoomNumber( player.transform.position );
 	}
 
     // again the same but used for finding the room number for all furniture in test room
     int getPositionRoomNumber( Vector3 pos )
     {
-        // This uses the same limits and order as getPlayerRoomNumber, so both stay in step.
+        // getPlayerRoomNumber passes the player's position here, so the limits live only here.
+        // x is tested before z, so a position past both the x and z limits reports room 1.
         if (pos.x > 193)
         {
             return 1;
